The mother lookup on the delivery note only recognises an additional number. Someone who has a mother's register number at hand and types it gets an entry with that text as its additional number and no register number, even though the tattooed animals carry it. Typing a register number should select the mother it belongs to, with her real additional number. An additional number match must still win, and ignoring case applies to both. Text that matches nothing, or a register number shared by different mothers, should behave as it does today.

KeyToEntity starts by building a mother whose AdditionalNo is the key itself, and then looks through the tattooed animals for one whose MotherAdditionalNo equals that key, ignoring case under the current culture. If one is found, its MotherRegisterNo is copied onto the mother. If none is found, the mother goes back with the raw key as her additional number and no register number. The register number is therefore only ever an output of this search, never something the search accepts.

That is the gap. Take an animal whose mother has additional number "AB12" and register number "55012". Typing "55012" today matches nothing, so the result has AdditionalNo "55012" and an unset RegisterNo. That looks like a mother but names none, although the row that would settle it has just been examined. With the change, the same key gives AdditionalNo "AB12" and RegisterNo "55012".

The additional number search has to stay first and stay exactly as it is. A parameters view attaches to this lookup through its mother additional number property, so keys that are already additional numbers are surely the normal traffic, and they must not start landing elsewhere. If "77" is the additional number of one mother and the register number of another, "77" keeps selecting the first. Only when that search comes back empty do I try the register number, on the same list, so no second load is needed.

A single condition accepting either number would be shorter, but it would be wrong. FirstOrDefault returns the first row that satisfies it, so a register number on an early row could beat an additional number on a later one, and the outcome would hang on row order. Two passes make the priority explicit. It also lets me tell which kind of number was typed, which matters for the next step.

When the register number is what matched, the mother's AdditionalNo has to be overwritten with the value from the row, otherwise she would carry her register number in both properties. When the additional number matched, I leave AdditionalNo as typed: "ab12" gives "ab12" with register number "55012" today, and it still does. Switching to the stored spelling there might be nicer, but it is a different behaviour that nobody needs for this purpose. The existing assignment of RegisterNo then serves both cases, since it only depends on a row having been found.

A register number ought to belong to one mother, but nothing here guarantees it. Several animals can share a mother, so several rows with the same register number are normal and must not count as a conflict. Rows with the same register number and different additional numbers are another matter: picking the first would quietly put one of two mothers on the selection. In that case I return nothing from the register search, and the key falls through to today's result. I compare the additional numbers without regard to case, because the key search already treats "AB12" and "ab12" as the same mother.

The empty key needs care. If some mothers have an empty register number, an empty key would equal it and could select one of them out of nowhere. So the register search gives up at once on a null or empty key, and such a key keeps its place as the additional number. I do not trim the key or accept partial numbers; the additional number search does neither, and the two should follow the same rule. MotherRegisterNo is probably text like its neighbour, and passing it through Convert.ToString keeps the comparison on text and copes with a missing value, so a mother without a register number is simply passed over.

The listing itself keeps its contents. LoadEntities still keeps one entry per exact additional number, with the register number of the first animal seen. This leaves a small difference worth a comment: if the first animal of "AB12" has no register number and the second has "55012", the list entry has none, yet typing "55012" finds the mother, because the search looks at every row. I find that acceptable, since the alternative is to refuse a number that is present in the data. The comments that describe the key as always becoming the additional number would become false, so they have to say when it is replaced.

One thing still has to be checked outside this class: how the lookup base treats an entity whose additional number differs from the key it passed in. It probably takes the text from the entity, and since the file comment says each row is shown by its additional number, the field should then read "AB12" after "55012" is typed. If it kept the typed text instead, the selection would be right but the display would lag behind.

Tests should pin down a register number resolving to the full mother, in a different case as well, and the additional number winning when both could match, with the competing register number on an earlier row. They should also cover two animals of one mother sharing a register number, two different mothers sharing one, an empty key against an empty register number, and an unknown key. The last three should give the key as additional number and leave the register number unset.

@@ -2,8 +2,9 @@
  * Builds a lookup of mothers for a delivery note from the tattooed animals that the tattooing data
  * provider returns. The query uses the user's specification, the current production unit, the
  * filter's delivery date and its delivery tattooing ids. The list is reduced to one entry per
- * mother additional number. A typed key is turned back into a mother by reloading the same list,
- * and each row is shown by its additional number.
+ * mother additional number. A typed key is turned back into a mother by reloading the same list:
+ * it is searched as an additional number first, then as a register number. Each row is shown by
+ * its additional number.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,16 @@
 namespace Lanlavik.Porc.Core.Genetic.Inputs.Deliveries
 {
     /// <summary>
-    /// Module des lookup de mères du bon de livraison
+    /// Module des lookup de mères du bon de livraison.
+    /// Une mère se saisit par son numéro additionnel ou par son numéro d'enregistrement.
     /// </summary>    
     public class LookupDeliveryMotherSelectionModule : UICustomLookupModule<LookupDeliveryMotherSelectionModule, DeliveryMotherSelection, string, DeliveryMotherSelectionParams>
     {
         protected override DeliveryMotherSelection KeyToEntity(string key)
         {
             // The key becomes the additional number even when no tattooed animal matches it, in
-            // which case the register number stays unset.
+            // which case the register number stays unset. It is only replaced further down, when
+            // the key turns out to be the register number of a mother.
             DeliveryMotherSelection mother = new DeliveryMotherSelection { AdditionalNo = key };
             DeliveryTattooing tattooing = null;
 
@@ -47,6 +50,17 @@
                 // key "ab12" finds a mother stored as "AB12".
                 tattooing = listTattooing.FirstOrDefault(item => item.MotherAdditionalNo.Equals(key, StringComparison.CurrentCultureIgnoreCase));
 
+                if (tattooing == null)
+                {
+                    // An additional number always has priority over a register number.
+                    tattooing = FindByRegisterNo(listTattooing, key);
+
+                    if (tattooing != null)
+                    {
+                        mother.AdditionalNo = tattooing.MotherAdditionalNo;
+                    }
+                }
+
                 if (tattooing != null)
                 {
                     mother.RegisterNo = tattooing.MotherRegisterNo;
@@ -54,6 +68,43 @@
             }
 
             return mother;
+        }
+
+        /// <summary>
+        /// Retrouve un animal tatoué par le numéro d'enregistrement de sa mère
+        /// </summary>
+        /// <param name="listTattooing">Les animaux tatoués de la sélection</param>
+        /// <param name="registerNo">Le numéro d'enregistrement saisi</param>
+        /// <returns>Le premier animal trouvé, ou null si aucune mère ou plusieurs mères portent ce numéro</returns>
+        private static DeliveryTattooing FindByRegisterNo(List<DeliveryTattooing> listTattooing, string registerNo)
+        {
+            // An empty key must not select a mother whose register number is empty.
+            if (string.IsNullOrEmpty(registerNo))
+            {
+                return null;
+            }
+
+            DeliveryTattooing found = null;
+
+            foreach (var tattooing in listTattooing)
+            {
+                if (!string.Equals(Convert.ToString(tattooing.MotherRegisterNo), registerNo, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (found == null)
+                {
+                    found = tattooing;
+                }
+                else if (!string.Equals(found.MotherAdditionalNo, tattooing.MotherAdditionalNo, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    // Different mothers share this register number: do not guess between them.
+                    return null;
+                }
+            }
+
+            return found;
         }
 
         protected override IEnumerable<DeliveryMotherSelection> LoadEntities()
@@ -75,7 +126,8 @@
                 foreach (var tattooing in listTattooing)
                 {
                     // Keys are compared exactly here, unlike in KeyToEntity; when several animals
-                    // share a mother, only the first one seen supplies the register number.
+                    // share a mother, only the first one seen supplies the register number, while
+                    // KeyToEntity accepts the register number carried by any of them.
                     if (!motherList.ContainsKey(tattooing.MotherAdditionalNo))
                     {
                         motherList.Add(tattooing.MotherAdditionalNo, new DeliveryMotherSelection { AdditionalNo = tattooing.MotherAdditionalNo, RegisterNo = tattooing.MotherRegisterNo });
